Launch links that carry options are parsed badly. A comma inside an option value, as in ?models=calamp,genx, is taken as the "modem,code" separator, so the setup screen is skipped and the unsupported-modem screen opens instead. Repeating an option name makes the app crash at startup before any window appears. Only the part before the '?' should pick the modem, and repeated options should not be fatal.

Today Main removes the scheme and then runs two independent checks on the whole remaining string. It looks for a comma anywhere in param to split off the modem type and code, and separately it treats everything after the first '?' as key-value options. Because the comma check does not stop at the '?', a comma that belongs to an option value is read as the path separator. For "chimera://setup?models=calamp,genx" the scheme is stripped to "setup?models=calamp,genx". Enum.TryParse is then given "setup?models=calamp", fails, and m becomes ModemType.unknown with code "genx", so ModemUnsupported runs. The link clearly meant the setup screen with a models option, and a user gets a misleading message.

The options themselves are built with ToDictionary, which throws ArgumentException on a repeated key. A link like "chimera://calamp,ABC123?debug=1&debug=0" kills the process inside Main, before Application.Run, so nothing is shown at all. Two empty segments, as in "a=1&&&b=2", fail the same way because both yield the key "".

The cleanest fix is to split param once at the first '?' into a path part and a query part before anything else looks at it. The modem/code parse then only ever sees the path, and the option parse only sees the query. I split before the scheme strip as well, so a "://" inside an option value, for example a return URL on a link without a scheme, can no longer be mistaken for the scheme separator. When a scheme is present, its "://" comes first anyway, so the result is the same. Once the path holds no '?', the existing cut of code at '?' has nothing left to do and goes away. The cut at '/' stays, because only the end of the whole argument is trimmed of slashes, so a path such as "calamp,ABC123/" taken from "calamp,ABC123/?x=1" can still reach the comma parse. I considered guarding the comma check with an index comparison against the '?' position instead, but that leaves the two parses tangled and repeats the IndexOf logic in several spots.

For the options I replace ToDictionary with a plain loop that assigns through the indexer, so a repeated key keeps its last value instead of throwing. Keys and values are derived exactly as before: a segment without '=' still maps to null, and the empty segment still gives the "" key. No decoding is added, so the values callers get for well-formed links are unchanged. opts stays null when there is no '?', which ChimeraSetup, ModemProcess and ModemUnsupported already receive today.

With the new parsing, "chimera://setup?models=calamp,genx" leaves m undefined and opens ChimeraSetup with models mapped to "calamp,genx". "chimera://calamp,ABC123?debug=1&debug=0" gives calamp with code "ABC123" and debug mapped to "0". Plain "calamp,ABC123/" and an empty argument behave as before. Tests should pin down a comma inside the query, repeated keys, a bare "chimera://?x=1", and a code followed by a slash and then a query.

@@ -54,6 +54,13 @@
             ModemType m = ModemType.undefined;
             Dictionary<string, string> opts = null;
 
+            string query = null;
+            if (param.Contains("?")) // key-val options follow the first '?'
+            {
+                query = param.Substring(param.IndexOf("?") + 1);
+                param = param.Substring(0, param.IndexOf("?"));
+            }
+
             if (param.Contains("://")) // strip Uri portion
                       param = param.Substring(param.IndexOf("://") + 3);
 
@@ -63,11 +70,17 @@
                 if (!Enum.TryParse(args2[0], true, out m)) m = ModemType.unknown;
                 code = args2[1];
                 if (code.Contains("/")) code = code.Substring(0, code.IndexOf("/"));
-                if (code.Contains("?")) code = code.Substring(0, code.IndexOf("?"));
             }
 
-            if (param.Contains("?")) // key-val options
-                opts = param.Substring(param.IndexOf("?") + 1).Split('&').ToDictionary(s => s.Contains("=") ? s.Substring(0, s.IndexOf("=")) : s, s => s.Contains("=") ? s.Substring(s.IndexOf("=") + 1) : null);
+            if (query != null) // key-val options, a repeated key keeps its last value
+            {
+                opts = new Dictionary<string, string>();
+                foreach (string s in query.Split('&'))
+                {
+                    string key = s.Contains("=") ? s.Substring(0, s.IndexOf("=")) : s;
+                    opts[key] = s.Contains("=") ? s.Substring(s.IndexOf("=") + 1) : null;
+                }
+            }
 
             switch(m)
             {
